The weight table can only be read properly once per run. Loading it a second time leaves lookups by id on the old records, keeps ids that the new file no longer has, and logs every surviving id as a repeat, while lookups by index already use the new file. Please let balance data be refreshed while the game runs. After any repeated load, id, index and fallback lookups should all follow the new file; if no bytes arrive, the current data should stay. Callers should learn whether a refresh took effect, and be able to notice when values they derived earlier are out of date.

The cause sits in LoadData. It assigns a fresh root to _m_RefData and then walks the records, adding each one to _DataDic unless the id is already there. On a first load that check only catches ids repeated inside one file. On a second load the dictionary still holds everything from the first, so the same check also treats every id that exists in both files as a repeat and logs it with "Key重复!".

Take a first file with ids 3 and 4, and a second with ids 3 and 5. Under the present lines the second pass finds 3 in the dictionary, logs it and leaves the old record in place. It adds 5. Nothing takes 4 out. The dictionary ends with 3 from the old bytes, 4 from the old bytes and 5 from the new ones, while _m_RefData points only at the new file. With the dictionary emptied first, the same second pass adds the new 3 and then 5, logs nothing, and 4 is gone.

The fallback has the same problem in a quieter form. FakeData stores the first record in _m_FakeData once the table is loaded, and later misses reuse it. If a miss happens before the second load, the stored record still belongs to the old bytes and keeps being handed out afterwards. So _m_FakeData has to go back to its default value together with the dictionary, and before the loop starts, so that nothing inside the loop can pick up the old one.

I put both resets inside LoadData, right after the root is parsed, and not in the new entry point. Init goes through LoadData as well, so a repeated Init gets the same correct result and there is only one way to fill the table. On a first load the dictionary is empty and the fallback is still the default, so the resets change nothing there. Placing them after the parse also means that a failure while parsing the root leaves the earlier records where they are.

An alternative is to let a later record overwrite an earlier one in _DataDic. That would refresh id 3 in the example, but it would leave 4 behind, and it would also turn around the rule that the first occurrence within a file wins. That rule is deliberate according to its own comment, and a file that happens to contain a repeated id should keep giving the record it gives today. Clearing keeps the rule and narrows it to where it belongs, which is one file at a time.

When GetFlatBuffersData returns null, nothing inside the guarded block runs, so the current root, dictionary and fallback all stay in use. That is what I want for a refresh, since stale weights are better than none. The caller does have to find out, though, and IsLoaded cannot tell it: after a good first load the flag is already true and a failed refresh leaves it true. Reload therefore returns a bool of its own.

For code that derives values from the weights, a return value is not enough, because the code that triggers a refresh is probably not the code that holds the results. HeroModule asks ContainsKey and then fetches the record by the same key, so its next call sees the new file by itself, but any total it has kept would not change. A counter that goes up with each completed load, LoadVersion, is enough for that: remember the number next to the result and recompute when it differs. I prefer it to an event, which would need subscription and clean-up on static state. Reload can also compare the counter before and after, which saves giving LoadData a second way to report success.

The counter is raised next to isLoaded, after the loop, so a load that breaks off halfway does not claim to be finished. It starts at 0 and reads 1 after the first load. In the example above it reads 2 after the second load, and if the second attempt returns no bytes it stays at 1 and Reload gives false.

Two limits are worth knowing. Records already handed out are not touched; they keep reading from the earlier bytes, and the comment on Reload says so. Also, if a refreshed file has no records at all, a miss probably fails at _data.Value in FakeData, as it would after a first load of such a file, and I leave that alone. Whether GetFlatBuffersData reads the file anew or hands back bytes it has kept still has to be checked, because a refresh can only be as fresh as what it returns.

A test should load ids 3 and 4, force one miss so that the fallback is stored, then reload with ids 3 and 5. It should pin that 3 gives the new record, 4 is no longer contained, 5 is, and another miss returns the new first record. A second case should return null bytes and check that Reload is false, LoadVersion is unchanged and the old ids still answer. A third should keep a repeated id within one file resolving to its first record.

@@ -4,7 +4,9 @@
  * and Init then calls LoadData. LoadData fetches the bytes, parses the root table and copies each
  * record into a dictionary keyed by id. All state is static and shared, and the lookups treat a
  * null ByteBuffer on the root as not loaded. A miss by key or by index logs an error and returns a
- * fallback record instead of throwing.
+ * fallback record instead of throwing. Reload reads the file again at runtime. Every load replaces
+ * the records of the one before and raises LoadVersion, so that callers can tell when values they
+ * derived from the table are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         {
             get { return isLoaded; }
         }
+
+		/// <summary>
+		/// Number of completed loads, 0 before the first one. A caller that keeps values derived
+		/// from the table can store this number with them and recompute when it differs.
+		/// </summary>
+		/// <value>The load version.</value>
+		public static int LoadVersion
+		{
+			get;
+			private set;
+		}
 
 		/// <summary>
         /// Containses the key.
@@ -133,7 +146,7 @@
 				if (null == _m_RefData.ByteBuffer)
 					return _m_FakeData;
 				// After loading, the first record is stored as the fallback, so later misses reuse
-				// it.
+				// it until the next load resets it.
 				var _data = _m_RefData.PowerCalculateWeightDocs(0);
 				
 				_m_FakeData = _data.Value;
@@ -161,11 +174,16 @@
 				// Parses the root from the byte buffer before Count is read. Until then Count is 0
 				// and the loop would not run.
 				_m_RefData = PowerCalculateWeightDocRefData.GetRootAsPowerCalculateWeightDocRefData(byteBuffer);
+				// Drops what an earlier load left behind. Otherwise its ids would count as repeated
+				// below and keep their old records, and misses would return the old fallback.
+				_DataDic.Clear();
+				_m_FakeData = default(PowerCalculateWeightDoc);
 				int length = Count;
 				for (int i = 0; i < length; i++)
 				{
 					var _data = PowerCalculateWeightDocs(i);
-					// The first occurrence of an id wins, and later ones are only logged.
+					// Within one file the first occurrence of an id wins, and later ones are only
+					// logged.
 					if (_DataDic.ContainsKey(_data.Id))
 					{
 						Debug.LogFormat("{0} Key重复!",_data.Id);
@@ -174,13 +192,29 @@
 					_DataDic.Add(_data.Id, _data);
 				}
                 // Set only after a successful read. If GetFlatBuffersData returns null, the table
-                // stays unloaded.
+                // stays as it was: unloaded the first time, on its current data later.
                 isLoaded = true;
-			}
-        }
-		
-		/// <summary>
-		/// Init does the full load through LoadData.
+                LoadVersion++;
+			}
+        }
+		
+		/// <summary>
+		/// Reads the data file again and replaces the records served by id, by index and as the
+		/// fallback. Records handed out earlier still read from the earlier bytes.
+		/// </summary>
+		/// <returns><c>true</c>, if the table was loaded anew, <c>false</c> if no bytes came back
+		/// and the current data stays in use.</returns>
+		public static bool Reload()
+		{
+			// LoadVersion only moves when a load completes. IsLoaded would stay true after a
+			// failed reload.
+			int version = LoadVersion;
+			LoadData();
+			return version != LoadVersion;
+		}
+
+		/// <summary>
+		/// Init does the full load through LoadData. Calling it again replaces the loaded data.
 		/// </summary>
 		public void Init()
         {
